The access key generation menu item exists under two constants that hold the same string, but only one of them is marked as left out for operators. Whether operators get the item therefore depends on which constant a reader of the MenuItemIgnore markings happens to look at. The item should count as restricted for operators under both names, so the menu is consistent. Both names, their shared string value and their order must stay as they are, since other code may rely on them. The comments should describe the pair and its restriction correctly.

AccessKeyGeneration is declared with nameof, so its value is "AccessKeyGeneration", and it carries no attribute. AccessKeysGeneration is assigned from AccessKeyGeneration, so it holds that same string, yet it does carry MenuItemIgnore with DomainRestrictions.Operators. One menu key therefore has two declarations that disagree about who should see it. The existing comment on the second constant even says that reflection over the attributes treats the two fields differently. That is an accurate description of a defect, not a reason for it.

The cause is that the attribute belongs to a field while the menu key is a string. Once the constant is compiled into a caller, nothing records which of the two names it came from, so the marking can only be found by going back to the fields. Any code that does so meets two fields for the key "AccessKeyGeneration", and the answer depends on which one it uses. I expect the reader of MenuItemIgnore walks the public constants of this class, but how it matches them to menu entries still has to be checked.

Take a reader that gathers the items operators may have by keeping every field without a restriction. Under the present lines AccessKeyGeneration has no attribute and is kept, so "AccessKeyGeneration" ends up in the operator menu even though AccessKeysGeneration is filtered out. With the same marking on both fields, both are filtered and the string does not come back through the other name. A reader that works the other way round, collecting the restricted strings and excluding them, already finds "AccessKeyGeneration" through the marked field and gets the same set of distinct strings afterwards.

A lookup by field name shows the gap more directly. Asking AccessKeyGeneration for its MenuItemIgnore attribute gives null today, and asking AccessKeysGeneration gives one built with DomainRestrictions.Operators. Afterwards both give the operator restriction. For domains other than operators the two fields agree already, and I add nothing that concerns them.

The simplest fix is to put the same attribute on AccessKeyGeneration and keep it on AccessKeysGeneration. Moving it from one to the other would only turn the mismatch around, because the second name would then be the unrestricted one. Dropping the restriction from both would also make them agree, but it would throw away the only stated intent for this key. Giving AccessKeysGeneration its own string through nameof would separate the fields, but it changes a key that menus or saved settings probably depend on. Removing the second name could break code that refers to it. Marking both avoids all of that.

Both constants keep their strings, so code that has them compiled in behaves as before, and the declaration order stays too, in case something lists the fields in that order. What a caller can notice is that AccessKeyGeneration now reports an operator restriction where it reported none. One thing to check is whether a consumer puts marked fields into a dictionary keyed by value, since two marked fields will now share a key. If one does, it has to tolerate the repeat.

Several comments need to follow. The opening comment claims every value equals its member name, which is already untrue for AccessKeysGeneration, and it is the right place to state the rule that constants sharing a value must carry the same restriction. The summary on ClientReports names AccessKeysGeneration as the only other item restricted for operators, which stops being true once its counterpart is marked. The summary on AccessKeysGeneration says only that field carries the restriction, so it must be rewritten as well. AccessKeyGeneration gets a summary of its own, so that nobody later alters one of the pair alone.

A test should read the two fields by reflection, assert that both values are "AccessKeyGeneration", and assert that both have a MenuItemIgnore attribute created with DomainRestrictions.Operators. A broader and more lasting check would group all public constants of MenuItem by value and require every group to agree on its restriction. That fails on the present declarations because of this pair, and it would catch the next alias that is added without its marking. Comparing the constructor argument through the attribute metadata is enough, so the test need not assume how the attribute exposes its value.

@@ -1,8 +1,12 @@
 /*
  * Holds menu item keys as strings. Some are literals and some use nameof, and in both cases the
- * value equals the member name. Some items carry a MenuItemIgnore attribute naming which domains
- * leave them out: either all domains or operators only. The attribute is metadata on the field and
- * does not change the string value.
+ * value equals the member name. The one exception is AccessKeysGeneration, which is a second name
+ * for the AccessKeyGeneration key.
+ *
+ * Some items carry a MenuItemIgnore attribute naming which domains leave them out: either all
+ * domains or operators only. The attribute is metadata on the field and does not change the string
+ * value. Because it belongs to the field and not to the string, constants that share a value must
+ * carry the same restriction; otherwise the answer depends on which of the names is inspected.
  */
 using QuataVik.OnlineBanking.Common.Attributes;
 using QuataVik.OnlineBanking.Common.Enums;
@@ -29,8 +33,9 @@
     public const string IncomingMessages = "IncomingMessages";
     public const string PensionStatement = "PensionStatement";
     /// <summary>
-    /// Besides AccessKeysGeneration, this is the only item restricted for operators; every other
-    /// marked item uses All.
+    /// Restricted for operators only. The one other key restricted this way is the access key
+    /// generation item, under both of its names (AccessKeyGeneration and AccessKeysGeneration);
+    /// every other marked item uses All.
     /// </summary>
     [MenuItemIgnore(DomainRestrictions.Operators)]
     public const string ClientReports = "ClientReports";
@@ -54,6 +59,11 @@
     public const string ClientFinanceDeclaration = nameof(ClientFinanceDeclaration);
     public const string AlrabexEkengSign = nameof(AlrabexEkengSign);
     public const string ClientDebts = nameof(ClientDebts);
+    /// <summary>
+    /// Restricted for operators. AccessKeysGeneration holds the same string, so the restriction
+    /// here and the one on that field must stay identical.
+    /// </summary>
+    [MenuItemIgnore(DomainRestrictions.Operators)]
     public const string AccessKeyGeneration = nameof(AccessKeyGeneration);
     [MenuItemIgnore(DomainRestrictions.All)]
     public const string AboutUs = nameof(AboutUs);
@@ -61,9 +71,10 @@
     [MenuItemIgnore(DomainRestrictions.All)]
     public const string ImportXML = nameof(ImportXML);
     /// <summary>
-    /// Reuses AccessKeyGeneration's value, so both constants hold the same string and cannot be
-    /// told apart by value. Only this field carries the operator restriction, so reflection over
-    /// the attributes treats the two fields differently.
+    /// Second name for AccessKeyGeneration. It reuses that constant's value, so both hold the same
+    /// string and cannot be told apart by value. Attributes are not inherited through the
+    /// assignment, so the operator restriction is repeated here and reflection over the attributes
+    /// gives the same answer for either field.
     /// </summary>
     [MenuItemIgnore(DomainRestrictions.Operators)]
     public const string AccessKeysGeneration = AccessKeyGeneration;
